The column header wrapper is harder to follow than its small job warrants. The widths that stand for a hidden and a shown column are bare numbers inside two near-identical branches, and the file's opening comment repeats them. The facts about its private state are scattered, and the caller's tag goes through hand-written plumbing that adds nothing. Please tidy this so each width is stated once and each piece of state is explained where it lives. Behaviour must stay exactly as it is, including the fixed width on showing and a new header reporting itself visible.

This class wraps one WinForms column header, and most of what it does is pass values through. The part with a decision in it is Visible, which emulates visibility through width. Its setter tests `value == false`, then has two braced branches that each assign `_internalColumnHeader.Width`, one with 0 and one with 80. The branches differ only in the number, yet a reader has to compare eight lines to find that out.

The numbers are the second problem. Neither 0 nor 80 has a name in the setter, and the opening comment of the file spells both out again. Anyone who adjusts the shown width has to remember to correct the prose as well, and nothing would point out a mismatch. I want one declaration per width, with the comment referring to those names. So I introduce two private constants, `HiddenWidth` and `ShownWidth`, each with a short summary saying what it stands for, and the setter becomes a single conditional assignment followed by the flag update.

The state is described unevenly too. `_visible` is declared bare, gets its starting value in the constructor, and has its one important property explained in a comment deep in the setter: it is a flag, not a reading of the width. I would rather have all of that at the declaration. An initialiser of `true` says that a new wrapper starts out visible, and a summary there says that setting Width directly does not change the flag. The constructor then only takes in its arguments and attaches the back-reference.

Tag is the opposite case. The `_tag` field has a careful explanation, but the property that uses it only returns and assigns the field. An auto-implemented property does the same with no field to name. The explanation still matters, because someone could easily decide to forward Tag to the WinForms header like the other properties. That would hand callers the wrapper itself, since the constructor sets `_internalColumnHeader.Tag = this`, and a caller's assignment would overwrite that reference. So the comment moves onto the property, where such a person would be looking.

The obvious temptation is to go further and remember the old width when hiding, so that showing restores it. The opening comment says plainly that a width set before hiding is not restored, and callers may probably rely on the fixed value. That would be a change in behaviour, not a tidy-up, so I leave it out. Another idea is to drop `_visible` and compute Visible from whether the width is 0. That also changes results: a caller who sets Width to 0 directly still gets `true` from Visible today, and would start getting `false`.

Two sequences show that the results hold. Take a header with width 150 and set Visible to `false`: the present setter takes the first branch and writes 0, and the new one evaluates the conditional to `HiddenWidth`, also 0. Setting Visible to `true` then writes 80 through the second branch today, and 80 through `ShownWidth` afterwards. In both versions the 150 is gone and Visible reads `true`. The width is still written before the flag, so if the width assignment ever threw, the flag would keep its previous value just as it does now.

The second sequence is the one a careless simplification would break. Take a header that is already visible at width 150 and set Visible to `true` again. The present code does not check for a change, so the width becomes 80. The new assignment is just as unconditional and gives 80 as well. Adding an early exit when the value is unchanged would look like a sensible saving, but it would leave the width at 150, so I deliberately do not add one. The summary on `ShownWidth` says that the width applies whatever the column had before, which covers this case too.

Moving the starting value of `_visible` into an initialiser makes it take effect slightly earlier, before the constructor body runs instead of during it. Nothing can observe that, because the body only assigns the fields and attaches the reference, and none of that reads the flag. I also mark `_owner` and `_internalColumnHeader` as `readonly`, since both are set in the constructor and a wrapper should stay tied to one header for its whole life. I know the column collection constructs these wrappers from an owner and a WinForms header; the constructor's signature stays the same, so that call is unaffected.

The public surface does not move either. Tag is still a readable and writable `object` that starts as null, and Visible is still a readable and writable `bool`. The constants are private, so no caller can come to depend on them by name. The language requirement is modest: auto-implemented properties have been in C# for a long time, so I expect no trouble from the project's compiler settings.

A test should pin down the behaviour that has to survive. A fresh wrapper reports Visible as `true`. Hiding gives width 0 and `false`; showing gives 80 and `true`, starting from 150 both after a hide and without one. Setting Width to 0 directly leaves Visible at `true`. Finally, assigning an object to the wrapper's Tag returns that same object, while the WinForms header's own Tag still refers to the wrapper.

@@ -1,8 +1,8 @@
 /*
  * Presents one WinForms column header as a toolkit IListViewColumnHeader. It forwards text,
  * alignment and width to that header and converts alignment between the two enum types. Visibility
- * is emulated through width: hiding sets the width to 0 and showing sets a fixed 80 pixels, so a
- * width set before hiding is not restored.
+ * is emulated through width: hiding sets HiddenWidth and showing always sets ShownWidth, so a width
+ * set before hiding is not restored.
  */
 using Melmedex.UI.Toolkit.SWF.UtilityFunctions;
 using Melmedex.UI.Toolkit.Interfaces;
@@ -11,19 +11,27 @@
 {
     public class ListViewColumnHeader : IListViewColumnHeader
     {
-        private ListView _owner;
-        private System.Windows.Forms.ColumnHeader _internalColumnHeader;
-        private bool _visible;
         /// <summary>
-        /// _tag holds the caller's own data, because the WinForms header's Tag is taken by the
-        /// back-reference set in the constructor.
+        /// Width in pixels that stands for a hidden column.
         /// </summary>
-        private object _tag;
+        private const int HiddenWidth = 0;
+
+        /// <summary>
+        /// Width in pixels given to a column each time it is shown, whatever width it had before.
+        /// </summary>
+        private const int ShownWidth = 80;
+
+        private readonly ListView _owner;
+        private readonly System.Windows.Forms.ColumnHeader _internalColumnHeader;
+
+        /// <summary>
+        /// Visible reports this flag, not the width, so setting Width directly does not change it.
+        /// </summary>
+        private bool _visible = true;
 
         internal ListViewColumnHeader(ListView owner, System.Windows.Forms.ColumnHeader internalColumnHeader)
         {
             _owner = owner;
-            _visible = true;
             _internalColumnHeader = internalColumnHeader;
 
             // Attach a reference to the object as Tag. This will be extracted
@@ -31,11 +39,11 @@
             _internalColumnHeader.Tag = this;
         }
 
-        public object Tag
-        {
-            get { return _tag; }
-            set { _tag = value; }
-        }
+        /// <summary>
+        /// Holds the caller's own data. It is not forwarded, because the WinForms header's Tag is
+        /// taken by the back-reference set in the constructor.
+        /// </summary>
+        public object Tag { get; set; }
 
         public string Text
         {
@@ -77,17 +85,7 @@
             get { return _visible; }
             set
             {
-                if (value == false)
-                {
-                    _internalColumnHeader.Width = 0;
-                }
-                else
-                {
-                    _internalColumnHeader.Width = 80;
-                }
-
-                // Visible reports this flag, not the width, so setting Width directly does not
-                // change it.
+                _internalColumnHeader.Width = value ? ShownWidth : HiddenWidth;
                 _visible = value;
             }
         }
